Loading a kit definition fails badly when the file is wrong. An unknown Usage stops the load with a bare enum error that does not name the file. A tray that does not resolve probably surfaces as a null reference. An unknown tube name is stored silently and only crashes later, when the deck is drawn or the arm moves. Misspelled modes, non-True/False flags and a premix list whose length does not match the tray points are all accepted without a word.

Loading a bad kit file should fail at once, naming the file and every problem found in it. Valid files must load exactly as they do today.

Today `Kit.Load` reads the root element's attributes in sequence and trusts each one. `Usage` goes through `Enum.Parse`, so a missing or misspelled value throws an `ArgumentException`. Its message names the bad value but not the kit file, and the user is left to guess which of many kit files is broken. The tray comes from `TrayManager.GetTrayFromDataBase`. If that lookup misses, and it probably returns null for an unknown name, the loop header `kit.UseTray.TrayPoints.Count` dereferences null, and the user gets a `NullReferenceException` with no hint that the `Tray` attribute is the cause.

The tube lookup is the most harmful case because it does not fail at all. `kit.Tubes.Add(TubeManager.GetTubeFromDataBase(tubeName))` stores whatever comes back, and for a typo that is probably null. The kit then loads. The trouble shows up far away: `TipCount` and `OutputCount` dereference each tube, `GetCoord` calls `Tubes[pointIndex].Coord`, and the deck drawing reads `kit.Tubes[i].Size`. A file error becomes a crash during layout or motion planning.

Several inputs are ignored without any report. `Modes` is split on spaces and checked with `Contains`, so "normal" or "TCor 8" quietly turns every mode off. `DirectOutput`, `PremixIngredientNeedWater` and `UserCheckMix` compare against "True" exactly, so "true" or "Yes" reads as false. For a premix kit, the class comment promises one `PreMix` element per point. The loop instead uses `i < premix.Count` to decide whether an entry exists. Missing trailing entries leave a `PreMixKitSetting` that keeps whatever usage a fresh setting starts with and has `IsActivate` false. Extra entries are never looked at.

What I want is for `Load` to check the file as it reads it, gather every problem instead of stopping at the first, and throw one exception at the end. That exception should name the file path and list the problems one per line. Someone fixing a kit file can then correct everything in one pass. The exception type will be `InvalidDataException` from `System.IO`. The file already imports that namespace, the type describes a bad data file accurately, and no new type is needed. `doc.Load` can already throw `XmlException` for malformed XML, so `Load` already throws on bad files and callers such as `KitManager` are not facing a new kind of failure path. Whether `KitManager` catches and reports load failures still has to be checked, but the message it would show becomes far more useful.

I considered putting validation in a separate method that callers run after loading. I rejected it because `Load` is the only place that still has the raw attribute text. Once `Tube.Num`, `Enum.Parse` and the `== "True"` comparisons have run, the original spelling is gone and an error could no longer quote it. I also rejected throwing at the first problem, as the present code does by accident. With a dozen kit files edited by hand, reporting one mistake per attempt is the awkwardness this change is meant to remove.

The implementation adds a `problems` list of strings inside `Load` and two small private static helpers. `ReadEnum<T>` uses `Enum.TryParse`. That accepts exactly what `Enum.Parse` accepted: the same names, the same case sensitivity and the same numeric forms. So every `Usage` that loads today still loads. On failure it records a line naming the attribute, the quoted value and the enum type, then returns the default value so the rest of the file can still be checked. It serves both the root `Usage` and each `PreMix` entry's `Usage`, with a label such as "PreMix entry 3" so the entry can be found. `ReadFlag` returns `value == "True"` as before, and records a problem only when the value is neither empty, "True" nor "False". A missing flag therefore stays an ordinary false, as it is now.

For `Modes` I keep the split and the four `Contains` checks as they are. I add a pass over the same words against a static array of the four known names. Empty words are skipped, so a missing `Modes` attribute or a doubled space is still fine, exactly as those cases are harmless today.

The tray check records a problem when the lookup gives null. The loop bound becomes a local `pointCount` that is zero in that case, so no null is dereferenced and the remaining checks still run. For a premix kit with a known tray, a count mismatch between `PreMix` elements and tray points is recorded with both numbers. The existing `i < premix.Count` guard stays, because with a mismatch already recorded the loop must still not index past the list before the final throw.

For tubes I look each name up once per point, as now, and record a problem when the result is null. One wrong `Tube` attribute on a 96-point rack would otherwise produce 96 identical lines, so the message leaves out the point number and is added only if the list does not already hold it. The premix branch still calls `GetTubeFromDataBase` separately for `setting.tube`, so each point keeps its own separate lookup result, just as today.

Take a kit whose root says `Usage="Premix"` when the enum spells it `PreMix`. Today `Enum.Parse` throws an `ArgumentException` about the value "Premix", and the file is not named. After the change the load runs to the end and throws an `InvalidDataException` whose message begins "Kit file " and the path, then " is not valid:", then the line `the kit has Usage "Premix", which is not a known KitUsage`. If the same file also had `UserCheckMix="yes"`, a second line would read `UserCheckMix is "yes", expected True or False`.

A second example is a premix kit on an eight-point tray that lists only six `PreMix` elements. Today it loads. Points 7 and 8 get settings with the fresh default usage, `IsActivate` false and the rack-wide tube, and `GetPreMixPrepareList` may count them under a usage nobody meant. After the change the load fails with `lists 6 PreMix entries for 8 tray points`.

A caller will notice one thing: files that load today with a null tube, an unknown mode word, an odd flag spelling or a short premix list will now be refused. That is the point of the change, and the class comment will say so. Files that are valid by the documented format give exactly the same `Kit` as before, with the same fields, settings and tubes in the same order. The callers that use `GetCoord`, `GetTargetTube`, `SetTargetTube`, `ChangeAllTubes` and `PreMixKitSettings` are not affected.

A test should load a valid premix kit and confirm that `GetTargetTube(TubeUsage.Positive)[0].Name` is unchanged. Further tests should write small broken files, one with an unknown `Usage` and an unknown tube together, one with a short premix list, and one with a lowercase flag. Each should assert that `Load` throws `InvalidDataException`, that the message contains the file path, and that every expected problem line appears, with the tube line appearing only once.

@@ -14,6 +14,8 @@
     /// PremixIngredientNeedWater and UserCheckMix (True/False). A premix kit lists one &lt;PreMix Usage= Component= Volume= Tube=
     /// Active=/&gt; per point, in point order (ID = point index + 1).
     /// One Tube per tray point; Kits on the deck are copies made by KitManager.GetKitFromDataBase.
+    /// Load checks the file as it reads it (known Usage, Tray, Tube types and Modes, True/False flags, one PreMix per
+    /// point) and throws an InvalidDataException naming the file and listing every problem found.
     /// </summary>
     public class Kit
     {
@@ -27,6 +29,8 @@
         public bool isDirectOutput, isELERMode, isNormalMode, isSerialDiluteMode, isTCor8Mode, isPremixIngredientNeedWater, isUserCheckMix;
 
         double m_Height;
+
+        static readonly string[] KnownModes = { "Normal", "ELER", "SerialDilute", "TCor8" };
 
         /// <summary>Tips still in the rack.</summary>
         public int TipCount
@@ -45,27 +49,38 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(filePath);
             XmlElement e = doc.DocumentElement;
+            List<string> problems = new List<string>();
             Kit kit = new Kit();
             kit.KitFilePath = filePath;
             kit.KitName = e.GetAttribute("Name");
             kit.KitBrand = e.GetAttribute("Brand");
-            kit.KitUsage = (KitUsage)Enum.Parse(typeof(KitUsage), e.GetAttribute("Usage"));
+            kit.KitUsage = ReadEnum<KitUsage>(e, "Usage", "the kit", problems);
             kit.BackgroundImageFileName = e.GetAttribute("Image");
             kit.UseTray = TrayManager.GetTrayFromDataBase(e.GetAttribute("Tray"));
+            if (kit.UseTray == null)
+                problems.Add("Tray \"" + e.GetAttribute("Tray") + "\" is not a known tray");
             kit.m_Height = Tube.Num(e, "Height");
             kit.SafeCoord = Tube.Num(e, "SafeCoord");
             kit.TotalVolume = Tube.Num(e, "TotalVolume");
             string[] modes = e.GetAttribute("Modes").Split(' ');
+            foreach (string mode in modes)
+            {
+                if (mode != "" && !KnownModes.Contains(mode))
+                    problems.Add("Modes names an unknown mode \"" + mode + "\"");
+            }
             kit.isNormalMode = modes.Contains("Normal");
             kit.isELERMode = modes.Contains("ELER");
             kit.isSerialDiluteMode = modes.Contains("SerialDilute");
             kit.isTCor8Mode = modes.Contains("TCor8");
-            kit.isDirectOutput = e.GetAttribute("DirectOutput") == "True";
-            kit.isPremixIngredientNeedWater = e.GetAttribute("PremixIngredientNeedWater") == "True";
-            kit.isUserCheckMix = e.GetAttribute("UserCheckMix") == "True";
+            kit.isDirectOutput = ReadFlag(e, "DirectOutput", problems);
+            kit.isPremixIngredientNeedWater = ReadFlag(e, "PremixIngredientNeedWater", problems);
+            kit.isUserCheckMix = ReadFlag(e, "UserCheckMix", problems);
 
             XmlNodeList premix = e.SelectNodes("PreMix");
-            for (int i = 0; i < kit.UseTray.TrayPoints.Count; i++)
+            int pointCount = kit.UseTray == null ? 0 : kit.UseTray.TrayPoints.Count;
+            if (kit.KitUsage == KitUsage.PreMix && kit.UseTray != null && premix.Count != pointCount)
+                problems.Add("lists " + premix.Count + " PreMix entries for " + pointCount + " tray points");
+            for (int i = 0; i < pointCount; i++)
             {
                 string tubeName = e.GetAttribute("Tube");
                 if (kit.KitUsage == KitUsage.PreMix)
@@ -75,7 +90,7 @@
                     if (i < premix.Count)
                     {
                         XmlElement p = (XmlElement)premix[i];
-                        setting.TubeUsage = (TubeUsage)Enum.Parse(typeof(TubeUsage), p.GetAttribute("Usage"));
+                        setting.TubeUsage = ReadEnum<TubeUsage>(p, "Usage", "PreMix entry " + (i + 1), problems);
                         if (p.HasAttribute("Component"))
                             setting.Component = p.GetAttribute("Component");
                         if (p.HasAttribute("Volume"))
@@ -88,9 +103,42 @@
                     setting.tube = TubeManager.GetTubeFromDataBase(tubeName);
                     kit.PreMixKitSettings.Add(setting);
                 }
-                kit.Tubes.Add(TubeManager.GetTubeFromDataBase(tubeName));
+                Tube tube = TubeManager.GetTubeFromDataBase(tubeName);
+                if (tube == null)
+                {
+                    string problem = "Tube \"" + tubeName + "\" is not a known tube";
+                    if (!problems.Contains(problem))
+                        problems.Add(problem);
+                }
+                kit.Tubes.Add(tube);
             }
+            if (problems.Count > 0)
+                throw new InvalidDataException("Kit file " + filePath + " is not valid:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
             return kit;
+        }
+
+        /// <summary>
+        /// Reads an enum attribute. A missing or unknown name is recorded as a problem and gives the default value,
+        /// so the rest of the file can still be checked.
+        /// </summary>
+        static T ReadEnum<T>(XmlElement e, string name, string where, List<string> problems) where T : struct
+        {
+            T value;
+            if (!Enum.TryParse(e.GetAttribute(name), out value))
+                problems.Add(where + " has " + name + " \"" + e.GetAttribute(name) + "\", which is not a known " + typeof(T).Name);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a True/False attribute; a missing one is False, anything else is recorded as a problem.
+        /// </summary>
+        static bool ReadFlag(XmlElement e, string name, List<string> problems)
+        {
+            string value = e.GetAttribute(name);
+            if (value != "" && value != "True" && value != "False")
+                problems.Add(name + " is \"" + value + "\", expected True or False");
+            return value == "True";
         }
 
         /// <summary>
